The tests after a game only ever cover a run that sets a new best. In the first test both stored bests start at zero, and the save-file test does the same. Nothing checks what a player sees when a run scores less than, or the same as, the best: that the final score counts up only to the run's own points, that the best shown, kept and written to the save file stays as it was, and that a new run still reads that best. A fault here would quietly lower a player's record, so these cases need covering.

The post-game tests in this class all start a game, tweak state and end it with Morir. The one about the final score, AlMorirElPuntajeSubeHastaElFinalYElMejorSeGuardaYSeReporta, sets GC.save.score and GC.gameCenter.score to 0, eats five gems and expects "5" as both the final score and the high score, with "5" as the first line of save.go. ElArchivoGuardadoSirveAlJuegoSiguiente also zeroes both bests, eats one gem and expects a fresh process to report mejor=1. So every run that reaches the save file or the HighScore panel beats the stored best.

The branch that matters most to a player is never tested: a run that does not beat the best. With a best of 4 and a run of 2, the final panel should count to "2" and stop, the HighScore panel should still read "4", GC.save.score should stay 4 and the file should still hold "4". Today no assertion would fail if the game counted the final score up to the best, showed the run's score as the best, or saved the lower value. The leaderboard test comes closest, since the reported score sits forty above the saved best. But after Morir it only checks that the higher leaderboard value wins the HighScore panel and GC.save.score. It says nothing about the final score or the file after a weaker run.

I want one parameterised case for "the run does not beat the best", with three values: zero points, fewer points and equal points. Zero is the game where nothing is eaten, where the count-up has nowhere to go. Equal is the boundary, where a strict or non-strict comparison in the game could differ internally but must look the same: the best stays 4 either way. A Theory with InlineData for 0, 2 and 4 covers those without three copies of one body.

The file check needs care. Setting GC.save.score to a high number in memory and then reading save.go would depend on whether the game writes the file after a run that is not a record. If it does not, the file holds whatever an earlier test left. So the case plays two games. The first starts from a best of zero and eats four gems, which the first test shows is enough to get "4" written to the file. I assert that before going on. The second game starts from that best of 4 and eats the parameter's count. After it the file must still read "4", whether the game rewrote it with the same value or left it alone.

The leaderboard's stored best can also decide what the HighScore panel shows. The leaderboard test shows that Jugar can load a reported score into GC.gameCenter.score, and that a higher value there wins. If an earlier test in the same run left a reported score behind, my "4" could be masked. So the setup zeroes GC.gameCenter.score after Jugar, as both existing tests already do, and the saved best alone decides the panel.

That setup is Jugar, a chosen GC.save.score, GC.gameCenter.score at zero, n calls to Comer(Siguiente<Gema>(), true), then Morir. It is exactly what ElArchivoGuardadoSirveAlJuegoSiguiente does inline with a best of 0 and one gem. The new cases would repeat it four times, so I give it a small static helper, JugarContraMejor(gemas, mejor), beside TextoDe and TocarFacebook. I switch the save-file test to it with (1, 0). That test runs the same statements in the same order and keeps every assertion. The first test I leave alone: it authenticates the local user and sets GC.gameCenter.aceptado between zeroing and eating, and folding that into the helper would hide what makes its report happen.

Reading the first line of save.go is written out in full in the first test, and the new cases need it twice more. A second helper, MejorGuardado, returns File.ReadAllLines of that path at index 0. The first test's assertion becomes Assert.Equal("5", MejorGuardado()). It compares the same string to the same value, so nothing is loosened.

For the count-up I follow the first test's pattern. I check "paneles=[final]" after C("wait 0.02"), then use Hasta with a 4 limit until TextoDe<FinalScore>() equals the run's score. Reaching the target is not enough, though. A count that overshoots, say toward the best, would pass if I stopped there. So I wait C("wait 0.5") and assert the final score still equals the run's score. With the zero-gem case Hasta is satisfied at once, because the first test shows the panel starts at "0", and the later equality proves it stays there.

Concretely, with gemas = 2 the present lines contain no test that reaches this state. Under the new case, the first game leaves HighScore "4" and save.go "4". The second ends with FinalScore "2" after the wait, HighScore "4", GC.save.score 4 and save.go "4". With gemas = 4 every check reads "4". With gemas = 0 FinalScore reads "0" and everything else reads "4".

The save file's real purpose is to be read by the next process, and that deserves its own case beside ElArchivoGuardadoSirveAlJuegoSiguiente. It plays a 3-point game from zero, waiting until HighScore reads "3". It then plays a 1-point game against that best, waits for FinalScore "1" and checks HighScore is still "3". Then it runs Proceso("--platform Android", Datos, "wait 12", "tap") exactly as the existing test does, and asserts that the last line contains "motor=Running" and "mejor=3". If the weaker game had overwritten the file, the new process would report mejor=1.

I do not assert anything about "Reported score successfully" for the weaker run. Whether the game reports a non-record to the leaderboard is a design choice these lines do not pin down, and the task is about what the player sees and what is kept. I also leave sharing out. The share text is built from Score.Instance.puntaje in the existing test, and asserting it for a lower run would mostly test the language table.

Other changes follow from this. The file header says it checks "the final score counting up and the saved best"; I extend it to say the best is replaced only by a better run, and rewrap the lines. The class summary gains "the kept best" for the same reason. Nothing callable from outside the class changes: the new helpers are private statics, and the existing test names stay as they are.

The tests should pin down three things. After a weaker or equal run, FinalScore settles on the run's own points and not on the best. HighScore, GC.save.score and the first line of save.go keep the earlier best. And a fresh process started with Datos still reports that earlier best.

@@ -1,6 +1,7 @@
 /*
- * Checks what follows a game: the final score counting up and the saved best, the reload, sharing,
- * the leaderboard, ads, the save file read by a new run, analytics and going to the background.
+ * Checks what follows a game: the final score counting up and the saved best, which only a better
+ * run replaces, the reload, sharing, the leaderboard, ads, the save file read by a new run, analytics
+ * and going to the background.
  * Tests drive the game with host commands such as "tap Reload", "wait 0.1" or "background". They
  * assert on the text those commands return, on output captured by Salida and on component state.
  * Most tests start a game with Jugar and end it with Morir before checking.
@@ -13,7 +14,8 @@
 using static Juego;
 
 /// <summary>
-/// Game over, replay, sharing, leaderboard, ads, the save file, analytics and the app's pause.
+/// Game over and the kept best, replay, sharing, leaderboard, ads, the save file, analytics and the
+/// app's pause.
 /// </summary>
 public class FinTests
 {
@@ -32,6 +34,30 @@
 	static string TocarFacebook()
 	{
 		return Salida(() => { C("tap FacebookBoton"); C("wait 0.1"); });
+	}
+
+	/// <summary>
+	/// Starts a game with the saved best at mejor, eats the given number of gems and ends it. The
+	/// leaderboard's best is zeroed so that only the saved best can be shown as the best.
+	/// </summary>
+	static void JugarContraMejor(int gemas, int mejor)
+	{
+		Jugar();
+		GC.save.score = mejor;
+		GC.gameCenter.score = 0;
+		for (int i = 0; i < gemas; i++)
+		{
+			Comer(Siguiente<Gema>(), true);
+		}
+		Morir();
+	}
+
+	/// <summary>
+	/// The first line of the save file, which holds the saved best.
+	/// </summary>
+	static string MejorGuardado()
+	{
+		return File.ReadAllLines(Path.Combine(Application.persistentDataPath, "save.go"))[0];
 	}
 
 	[Fact]
@@ -62,9 +88,32 @@
 		salida += Salida(() => C("wait 0.1"));
 		Assert.Contains("Reported score successfully", salida);
 		Assert.Equal("5", TextoDe<HighScore>());
-		Assert.Equal("5", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "save.go"))[0]);
+		Assert.Equal("5", MejorGuardado());
 		Assert.False(GamePlay.Instance.controladorMusica.themePrincipal.isPlaying);
 		Assert.True(Activos<EndScreen>().Single().musica.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void UnaPartidaQueNoSuperaElMejorLoConserva(int gemas)
+	{
+		// A first game of four points from a best of zero writes 4 to the save file.
+		JugarContraMejor(4, 0);
+		Hasta(() => TextoDe<HighScore>() == "4", 4);
+		Assert.Equal("4", MejorGuardado());
+
+		// The second game starts from that best and makes at most as many points, so the final
+		// score counts up to the run's own points and stays there, while the best stays 4.
+		JugarContraMejor(gemas, 4);
+		Assert.Contains("paneles=[final]", C("wait 0.02"));
+		Hasta(() => TextoDe<FinalScore>() == gemas.ToString(), 4);
+		C("wait 0.5");
+		Assert.Equal(gemas.ToString(), TextoDe<FinalScore>());
+		Assert.Equal("4", TextoDe<HighScore>());
+		Assert.Equal(4, GC.save.score);
+		Assert.Equal("4", MejorGuardado());
 	}
 
 	[Fact]
@@ -165,11 +214,7 @@
 	[Fact]
 	public void ElArchivoGuardadoSirveAlJuegoSiguiente()
 	{
-		Jugar();
-		GC.save.score = 0;
-		GC.gameCenter.score = 0;
-		Comer(Siguiente<Gema>(), true);
-		Morir();
+		JugarContraMejor(1, 0);
 		Hasta(() => TextoDe<HighScore>() == "1", 4);
 
 		// A new run given Datos, waiting 12 seconds and then tapping, must end with a last line
@@ -178,6 +223,22 @@
 		string ultima = salida.Trim().Split('\n').Last();
 		Assert.Contains("motor=Running", ultima);
 		Assert.Contains("mejor=1", ultima);
+	}
+
+	[Fact]
+	public void ElArchivoGuardadoConservaElMejorTrasUnaPartidaPeor()
+	{
+		JugarContraMejor(3, 0);
+		Hasta(() => TextoDe<HighScore>() == "3", 4);
+		JugarContraMejor(1, 3);
+		Hasta(() => TextoDe<FinalScore>() == "1", 4);
+		Assert.Equal("3", TextoDe<HighScore>());
+
+		// The new run must read the best of 3 kept by the file, not the 1 of the last game.
+		string salida = Proceso("--platform Android", Datos, "wait 12", "tap");
+		string ultima = salida.Trim().Split('\n').Last();
+		Assert.Contains("motor=Running", ultima);
+		Assert.Contains("mejor=3", ultima);
 	}
 
 	[Fact]
